When a scrolling icon row is let go, it coasts and stops wherever its speed happens to run out. That is often a position where the icon at the left edge is cut in half, so the row looks unfinished. A row should optionally come to rest lined up with an icon once it has slowed down, gliding there rather than jumping. The far end must stay a valid resting place, so the last icon can always be reached. This should be off unless switched on per row, with today's coasting unchanged, and work for mouse and touch alike.

When the bar is free and inside its bounds, both input branches do the same two things each frame. They move the x position by speedOfBar * Time.deltaTime, then multiply speedOfBar by smoothnessOfScroll. Nothing there looks at where the icons are. The bar stops when the speed has decayed to almost nothing, and that point depends on where the bar was let go and how hard the user flicked.

The layout itself is regular: a wide row is spaced at a fixed pitch, and that pitch is widthIcon + SpacingBTIcon. At the start bound, leftsideAdj, the icons stand in their intended places. Shift the bar left by any whole number of pitches and the next icons stand in exactly those places. So there is a natural set of good resting positions, and the coasting code simply never aims for them.

I considered lining up with pages instead, since the row already has a page mark. Pages are measured from the visible width, though, and the pitch is not, so a page start can fall in the middle of an icon. That would give a tidy mark above an untidy row. The pitch is what decides whether an icon is cut, so the pitch is what I want to settle on.

The timing matters as much as the target. If the bar were pulled to an icon from the moment of release, a strong flick would lose its run. I let the existing coast go on while the absolute speed is at or above a limit, and only below that limit does the bar glide to the nearest resting place. Taking the absolute value treats flicks in both directions alike, and a bar released with no speed at all settles straight away.

For the glide I use Mathf.Lerp with a fraction of settleRate * Time.deltaTime. The neighbouring bound corrections pass 5f and 10f as the fraction, which clamps to 1 and moves the bar in a single frame. That is acceptable for a bar slightly out of bounds, but it would be a visible jump of up to half a pitch here. A Lerp with a small fraction never quite arrives, so within half a unit I place the bar exactly on the target.

The far end needs its own treatment. The lower bound is -lenghtOfBar + nGuiScreenWidth - widthIcon, and nothing makes it a whole number of pitches from leftsideAdj. If only icon positions counted, a user who dragged to the very end would see the row creep back, and with some widths the last icon could end up partly off screen. So the end is a resting place too, and it wins when it is nearer. The icon at the left edge may then be cut, which I accept because the last icon has to stay reachable. This rule also covers the case where rounding picks a position beyond the end: from inside the bounds, the end is then always the closer of the two.

Take widthIcon 100, SpacingBTIcon 100, leftsideAdj -100, a visible width of 600 and a lenghtOfBar of 1100, so the bar may rest between -100 and -600. Say it is at -390 with speedOfBar 40, a frame of 0.02 seconds and smoothnessOfScroll 0.9. Today it moves to -389.2, the speed drops to 36, and it eventually stops near -382, which is 82 units off an icon position. With settling on, a limit of 50 and a rate of 8, the offset of 290 is 1.45 pitches and rounds to 1. The target is -300, this frame takes the bar to -375.6, and it comes to rest on -300.

Near the end, start from -570 with speed -20. Today the next position is -570.4 and the bar stops around -574. With settling on, the nearest icon position is -500, 70 units away, while the end at -600 is only 30 away. The bar moves to -574.8 in this frame and finishes at -600. At a speed of 900 the limit is not met, so from -200 it goes to -182 exactly as it does now.

Both branches should call one shared method rather than each carry its own copy of the decision. On iPhone the mouse branch and then the touch branch run, so a free bar can be advanced twice in one frame; that is already how coasting behaves there. Settling twice just closes the gap a little faster. Moving towards the nearest resting place only makes it more clearly the nearest, so the second call picks the same target as the first. The y and z values stay at 0, as in the current coasting lines.

The option has to be off by default. MainMenuControl holds two of these rows, VesselHolderScrollHolder and VesselsCanbuyScrollHolder, and each should be able to choose for itself. With settleOnIcon false, the shared method runs the same two statements as before, so position and speed come out identical. The speed limit and the rate are public fields like the other tuning values, because the right numbers probably depend on how SpeedMultiplyer and smoothnessOfScroll are set in the scene.

There is one rough edge I accept. Just under the limit, the glide can start faster than the coast it replaces, or turn the bar around when the nearest icon lies behind it. Predicting the stopping point of the coast would avoid some of that, but it depends on the frame rate, since the decay is applied per frame. A lower limit or a lower rate softens the effect without that extra machinery.

A test should pin down the two examples above, plus a bar already standing on -300 with no speed, which must not move. It should check that the bar stays at -600 once it rests there, and that a fast bar keeps coasting with the option on. With the option off, a run of frames should give the same positions as the plain coasting formula. On a device, I would check both touch and mouse input, since the two branches share the method but reach it separately.

@@ -4,8 +4,10 @@
  * width, or, when the row is wider, spaces them at a fixed pitch, sets needOfScroll and spawns one
  * CheckMark per page loaded from Resources. Update calls Idle every frame, which on iPhone and
  * Android drags the bar by mouse or touch, coasts it with decaying speed, pulls it back inside its
- * bounds and moves CheckMark to the current page. ArrangeObject has to run first, because Idle
- * reads the lengths, the page count and pageWith that it sets.
+ * bounds and moves CheckMark to the current page. With settleOnIcon set, a bar that has slowed
+ * down also glides to the nearest position that lines up with an icon, or to the end of the row.
+ * ArrangeObject has to run first, because Idle reads the lengths, the page count and pageWith that
+ * it sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
 	public float smoothnessOfScroll;
 	public float SpeedMultiplyer ;
 
+	/// <summary>
+	/// When set, a released bar comes to rest lined up with an icon instead of wherever its speed
+	/// runs out.
+	/// </summary>
+	public bool settleOnIcon = false;
+	/// <summary>
+	/// The bar coasts freely until its speed falls below this value, then it starts to settle.
+	/// </summary>
+	public float settleBelowSpeed = 50f;
+	/// <summary>
+	/// Share of the remaining distance covered per second while settling. Higher is quicker.
+	/// </summary>
+	public float settleRate = 8f;
+	/// <summary>
+	/// Distance at which a settling bar is placed exactly on its resting position.
+	/// </summary>
+	const float settleLandDistance = 0.5f;
+
 	#region activities
 	/// <summary>
 	/// With addRadio set, marks are also added between icons. The fitting layouts handle only
@@ -160,7 +180,8 @@
 	void Update() { Idle(); }
 	/// <summary>
 	/// Mouse branch on iPhone, then touch branch on iPhone or Android. Each branch drags, or coasts
-	/// and clamps, then updates CheckMark.
+	/// and clamps, then updates CheckMark. A free bar inside its bounds is moved by CoastOrSettle in
+	/// both branches.
 	/// </summary>
 	void Idle() {
 		
@@ -196,9 +217,7 @@
 					 }else if ( scroll.transform.localPosition.x < -lenghtOfBar + nGuiScreenWidth- widthIcon) {
 						scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,new Vector3(-lenghtOfBar + nGuiScreenWidth- widthIcon,0,0),5f);
 					}else {
-						
-						scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + speedOfBar * Time.deltaTime,0,0);
-						speedOfBar *= smoothnessOfScroll ;
+						CoastOrSettle();
 						
 					} 
 				}
@@ -255,8 +274,7 @@
 					}else if ( scroll.transform.localPosition.x < -lenghtOfBar + nGuiScreenWidth- widthIcon) {
 						scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,new Vector3(-lenghtOfBar + nGuiScreenWidth- widthIcon,0,0),10f);
 					}else {
-						scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x + speedOfBar * Time.deltaTime,0,0);
-						speedOfBar *= smoothnessOfScroll ;
+						CoastOrSettle();
 					} 
 				}
 				// The page whose range holds -x gets the mark. With pageWith 300 and x = -450 that
@@ -292,6 +310,46 @@
 		pageWith =nGuiScreenWidth/2f;
 	}
 
+	/// <summary>
+	/// Moves a free bar by one frame. It coasts with decaying speed, and with settleOnIcon set it
+	/// glides to the nearest resting position once it is slower than settleBelowSpeed.
+	/// </summary>
+	void CoastOrSettle() {
+		float barXPos = scroll.transform.localPosition.x;
+		if (!settleOnIcon || Mathf.Abs(speedOfBar) >= settleBelowSpeed) {
+			scroll.transform.localPosition = new Vector3(barXPos + speedOfBar * Time.deltaTime,0,0);
+			speedOfBar *= smoothnessOfScroll ;
+			return;
+		}
+
+		speedOfBar = 0f;
+		float restXPos = NearestRestXPos(barXPos);
+		if (Mathf.Abs(restXPos - barXPos) <= settleLandDistance) {
+			// Lerp alone would only creep closer, so the last bit is closed at once.
+			barXPos = restXPos;
+		} else {
+			barXPos = Mathf.Lerp(barXPos,restXPos,settleRate * Time.deltaTime);
+		}
+		scroll.transform.localPosition = new Vector3(barXPos,0,0);
+	}
+
+	/// <summary>
+	/// Resting positions lie one icon pitch apart, counted from leftsideAdj. The end of the row is
+	/// one as well, so the last icon stays reachable when the end is not a whole number of pitches
+	/// away.
+	/// </summary>
+	float NearestRestXPos(float barXPos) {
+		float iconPitch = widthIcon + SpacingBTIcon;
+		float endXPos = -lenghtOfBar + nGuiScreenWidth - widthIcon;
+		int slot = Mathf.RoundToInt((leftsideAdj - barXPos) / iconPitch);
+		float slotXPos = leftsideAdj - slot * iconPitch;
+		// A slot past the end is always farther from a bar inside the bounds than the end itself.
+		if (Mathf.Abs(endXPos - barXPos) < Mathf.Abs(slotXPos - barXPos)) {
+			return endXPos;
+		}
+		return slotXPos;
+	}
+
 	#region Construction
 
 	/// <summary>
